The legendary cameo can break partway and leave its legend standing in the world for good. If the player it plays around dies or drops out during the pass, or the stage or run ends mid-scene, the sequence can stop before its cleanup runs. The legend then stays frozen and unkillable with its AI off and still counted as roaming, or a master with no body lingers. Oak can also comment on a legend from a stage that is already over. Two cameos started close together, for example from the debug key, can overlap. The pass should always end cleanly.

CameoLater is a coroutine that waits, spawns the run's legend 25 units from the first player with a live body, and turns its AI off. It marks the legend as `roaming` and adds it to `Weaken.Unkillable`. Then it roars after 2 s and strikes after 1.5 s more. It waits 6 s and tears everything down: it removes the body from Unkillable, destroys master and body, and clears `roaming`. The teardown sits only at the very bottom, so any early stop or thrown exception skips it.

One real way to stop it early is in the strike line. It reads `trainer.footPosition` while the legend body is alive. If the chosen player's body is gone by then, because they died or disconnected, that read on a destroyed component probably throws a MissingReferenceException. Unity ends the coroutine there. The legend keeps its AI off, stays in `Weaken.Unkillable`, and stays as `roaming`, so partners ignore it and nothing can ever kill it. It never leaves. Take a player at the origin with the legend at (0,0,25). Today the strike target is computed from the live body. If that body is destroyed 2 s into the pass, the line throws and the legend stays at (0,0,25) for the rest of the stage.

The second way is stage or run change. The stage check happens once, right after the opening wait. After that the coroutine keeps going on the plugin object across scene loads. It says Oak's "Was that..." line on whatever stage comes next. The early `yield break` when the body never shows up within about 3 s also leaves behind the master that SpawnWild returned, with its AI disabled.

The third is overlap. Nothing stops a second CameoLater from spawning while one is already passing. DebugCameo can start one at any time, and a second cameo would overwrite `roaming`. The first one's final `roaming = null` would then strip the second legend of its roaming protection while it is still unkillable. Between the spawn and the end of the body polling, `roaming` is not set yet, so I cannot just test `roaming`. I want a separate static flag, `passing`, raised just before the spawn.

I am not wrapping the pass in try/finally. That would mean re-indenting the whole body, and nothing else in this file uses that style. Instead, every exit of the pass goes through one small helper, EndCameo(m, body). It removes the body from Unkillable, destroys master then body while the server is active, clears `roaming` if it is this legend (or already empty), and lowers `passing`. Then I remove the cause of the throw. The player's position is stored in `from` when they are picked. It is refreshed just before the strike only if `trainer` is still alive, and the strike aims away from `from`. The "__cameo" effect is also guarded with `if (trainer)`, since the polling can take up to 3 s. Nothing in the pass reads a possibly destroyed body without checking it first.

The repeated stage test becomes StageOver(run, stage), the same expression the opening check already uses. It is now checked at the opening wait, after the body polling, after the 2 s wait and after the 1.5 s wait. Whenever the stage or run is over, or the legend body has vanished, the coroutine calls EndCameo and stops. So Oak's line is only said while the stage that spawned the legend is still running. The final glint plays only if the body is alive and the stage is still the same, and EndCameo always follows it.

With the same example, a player at the origin who dies 2 s in, the new code has `from` at (0,0,0). The strike target is GroundAt((0,0,25) + (0,0,1)·15), about (0,0,40), the same place it would have been. After 6 s the legend glints and is destroyed as intended. If the stage ends 2 s in instead, the next check finds StageOver true. EndCameo clears Unkillable and `roaming`, and there is no roar, strike or Oak line on the new stage.

For the missing-body exit, EndCameo gets a live master and a null body. It destroys the master, which is what I want, and skips the body. For the Unkillable removal I compare against C# null rather than using Unity's truthiness. A destroyed body is still a real reference in the set and still needs removing, while a never-created one must not be passed in at all. The original always called Remove even on a destroyed body, so removing a destroyed reference keeps that behaviour.

Clearing `roaming` uses `!roaming || roaming == body`. Unity's equality treats a destroyed body and null as equal. So an old pass whose legend was destroyed by a scene load still clears its own entry, and it never clears another live legend's entry. The run-start handler already nulls `roaming`. It should also lower `passing`. Then an exception I have not foreseen between spawn and teardown cannot block every later cameo in the session. The cost is an edge case: a pass from the previous run that finishes after a new debug cameo has begun could lower the flag early. That needs a debug key press in the first seconds of a run and is harmless beyond allowing a second cameo.

The opening check also refuses to start when `passing` is set. A debug press during a live pass then does nothing instead of spawning a second legend. `cameoDone` is still set first thing, so the populate handler's one-cameo-per-run rule is unchanged. The spawn position, the timings, the effect names, the strike type choice and Oak's text all stay the same. The comment about the strike aiming away from the player is reworded to say it uses where the player last stood.

Callers elsewhere only ask IsRoaming(b) and never start the cameo themselves, except DebugCameo. The legend tests find exactly one roaming body during the cameo and none after it. That contract holds, and now also holds when the pass is cut short. A test should pin down two cases. First, kill or destroy the player's body right after the cameo spawns, and check that after about 10 s no body is roaming and the legend is gone. Second, advance the stage during the pass, and check that no roaming body remains and Oak's cameo line is not said on the new stage. A third check could press the debug cameo twice and assert that only one roaming legend ever exists.

@@ -66,12 +66,13 @@
         static readonly Dictionary<CharacterMaster, CharacterMaster> bound = new Dictionary<CharacterMaster, CharacterMaster>();
         static CharacterBody roaming;                            // the cameo's legend, while it passes through
         static bool cameoDone;
+        static bool passing;                                     // a cameo legend is on its way or in view; one at a time
 
         public static void Init()
         {
             Run.onRunStartGlobal += run =>
             {
-                bound.Clear(); roaming = null; cameoDone = false;
+                bound.Clear(); roaming = null; cameoDone = false; passing = false;
                 // Only legendaries with a master prefab are eligible. An empty pool leaves legend
                 // null, and the whole event is skipped that run.
                 var pool = Pokedex.All.Where(e => e.legendary && MasterCatalog.FindMasterPrefab(e.master)).ToList();
@@ -183,44 +184,68 @@
             // Holds the current stage (-1 with no run) so the wait can tell if the stage moved on.
             int stage = run ? run.stageClearCount : -1;
             yield return new WaitForSeconds(wait);
-            if (!run || Run.instance != run || run.stageClearCount != stage) yield break;   // that stage (or run) is over
+            if (StageOver(run, stage) || passing) yield break;   // that stage (or run) is over, or another legend is already passing
             var entry = Pokedex.Get(legend);
             // The first player with a live body, trainer or not, is the one the scene plays
             // around.
             CharacterBody trainer = PlayerCharacterMasterController.instances
                 .Select(p => p && p.master ? p.master.GetBody() : null).FirstOrDefault(b => b);
             if (entry == null || !trainer) yield break;
+            passing = true;
+            // Where the player last stood. Their body can die or leave during the pass, so the
+            // strike aims away from this spot instead of reading a body that may be gone.
+            Vector3 from = trainer.footPosition;
             // Appears 25 units from that player in a random direction.
             var dir = Quaternion.Euler(0, Random.Range(0f, 360f), 0) * Vector3.forward;
-            var m = Encounters.SpawnWild(entry, Plugin.GroundAt(trainer.footPosition + dir * 25f) + Vector3.up, false, true);
+            var m = Encounters.SpawnWild(entry, Plugin.GroundAt(from + dir * 25f) + Vector3.up, false, true);
             if (m) foreach (var ai in m.GetComponents<RoR2.CharacterAI.BaseAI>()) ai.enabled = false;   // it only passes by
             // Polls every 0.1 s for up to about 3 s for the body to appear.
             for (float t = 0f; t < 3f && m && !m.GetBody(); t += 0.1f) yield return new WaitForSeconds(0.1f);
             var body = m ? m.GetBody() : null;
-            if (!body) yield break;
+            // A master whose body never came, or one from a stage that has ended, is cleared away
+            // too, so no legend with its AI off is left behind.
+            if (!body || StageOver(run, stage)) { EndCameo(m, body); yield break; }
             roaming = body;
             // Unkillable for the whole pass. It is removed before the body is destroyed.
             Weaken.Unkillable.Add(body);
-            MoveFxMsg.PlaySpecial("__cameo", entry.name, trainer);
+            if (trainer) MoveFxMsg.PlaySpecial("__cameo", entry.name, trainer);
             MoveFxMsg.PlaySpecial("__glint", "", body);
             // The timing is 2 s to the roar, 1.5 s more to the strike, then 6 s until it leaves:
             // about 9.5 s in all.
             yield return new WaitForSeconds(2f);
-            if (body) MoveFxMsg.PlaySpecial("__cameoroar", "", body);
+            if (!body || StageOver(run, stage)) { EndCameo(m, body); yield break; }
+            MoveFxMsg.PlaySpecial("__cameoroar", "", body);
             yield return new WaitForSeconds(1.5f);
+            if (!body || StageOver(run, stage)) { EndCameo(m, body); yield break; }
+            // Follows the player if they are still about.
+            if (trainer) from = trainer.footPosition;
             var types = Moves.SetFor(entry.name)?.types;
             // Uses the legend's first type, or psychic when it has none. The strike lands 15 units
-            // past the legend, on the side away from the player.
-            if (body) MoveFxMsg.PlaySpecialAt("__cameostrike", types != null && types.Length > 0 ? types[0] : "psychic", body,
-                Plugin.GroundAt(body.footPosition + (body.footPosition - trainer.footPosition).normalized * 15f));
+            // past the legend, on the side away from where the player last stood.
+            MoveFxMsg.PlaySpecialAt("__cameostrike", types != null && types.Length > 0 ? types[0] : "psychic", body,
+                Plugin.GroundAt(body.footPosition + (body.footPosition - from).normalized * 15f));
             Plugin.Say(Plugin.Oak($"Was that... {entry.name.ToUpperInvariant()}?! It's gone again. My scanner will keep looking for it."));
             yield return new WaitForSeconds(6f);
-            Weaken.Unkillable.Remove(body);
-            if (body) MoveFxMsg.PlaySpecial("__glint", "", body);
-            // The master is destroyed first, then the body if it still exists.
-            if (body && body.master) NetworkServer.Destroy(body.master.gameObject);
-            if (body) NetworkServer.Destroy(body.gameObject);
-            roaming = null;
+            if (body && !StageOver(run, stage)) MoveFxMsg.PlaySpecial("__glint", "", body);
+            EndCameo(m, body);
+        }
+
+        static bool StageOver(Run run, int stage) => !run || Run.instance != run || run.stageClearCount != stage;
+
+        // Every way out of the cameo ends here, so the legend never stays behind unkillable and frozen.
+        static void EndCameo(CharacterMaster m, CharacterBody body)
+        {
+            // A destroyed body is still the entry in the set, so only a body never spawned is skipped.
+            if ((object)body != null) Weaken.Unkillable.Remove(body);
+            if (NetworkServer.active)
+            {
+                // The master is destroyed first, then the body if it still exists.
+                if (m) NetworkServer.Destroy(m.gameObject);
+                if (body) NetworkServer.Destroy(body.gameObject);
+            }
+            // Only this pass's legend is let go; a fresh run may already have reset it.
+            if (!roaming || roaming == body) roaming = null;
+            passing = false;
         }
     }
 }
